The overlay box on the map always takes up four fifths of the width and height it is given, whatever the screen. On a phone that is fine. On a large display it becomes a huge slab that hides most of the map for a short message and one button. Whoever places the window should be able to limit how wide and how tall the box gets, with the box staying centred and the button keeping a sensible size. The limit should also take effect on a window already laid out. Without a limit, everything must look as it does today.

The size of the box comes entirely from two borders. In initSize, mBorderX is mWidth / 10 and mBorderY is mHeight / 10, and draw takes the box as the full size minus twice each border. The proportion is therefore fixed at roughly four fifths in both directions, and nothing lets a caller ask for anything smaller.

That proportion suits the size used in the comments: for 480 by 320 the borders are 48 and 32 and the box is 384 by 256. It scales badly. For 1920 by 1080 the borders are 192 and 108, so the box is 1536 by 864 with a corner radius of 76. The content is only an info text and a button, so most of that area is empty panel over the map.

What I want is an upper bound on the box, separate for width and height, and off by default. Since the borders already drive the box in draw, the inner width used for the button cap and the wrap width w2, the cheapest sound place for the bound is the border calculation itself. If a border grows so that the box fits the bound, everything derived from it follows, and draw needs no new arithmetic, only a corrected comment. A separate box width and height would mean rewriting each of those expressions to carry a second source of truth.

Changing the divisor of ten instead would not solve this. A larger fraction for the border shrinks the box on a phone as well, where space is tight, and a configurable fraction still scales without end on a big display. A bound in pixels leaves small screens alone: with a maximum of 600 by 400, a 480 by 320 window still gets borders of 48 and 32, because 384 and 256 are already below the limits.

One present line would misbehave under this scheme. The button height starts as mBorderY / 2, which only makes sense while the border is a tenth of the height. With 1080 pixels and a maximum height of 400 the vertical border becomes 340, and half of it would be a 170 pixel button inside a 400 pixel box. I take mHeight / 20 instead. For non-negative sizes integer division gives the same result as dividing by ten and then by two, so an unlimited window keeps its exact button height: 16 before the font minimum at 320, and 54 at 1080.

Rounding deserves care. When the difference between the size and the maximum is odd, halving it downwards leaves the box one pixel over the limit. With 480 and a maximum of 301, 179 / 2 is 89 and the box would be 302. Rounding up gives 90 and a box of 300, which respects the maximum and keeps both sides equal. For an even difference the added one disappears in the division, so a maximum of 300 also gives 90 and exactly 300.

Put together, 1920 by 1080 with a maximum of 600 by 400 gives borders of 660 and 340, a box of 600 by 400 and a corner radius of 30. With a 20 pixel font the button is 54 high and its top lies at 1080 - 340 - 54 - 40 = 646, well inside a box that ends at 740. Under the present lines the same window has a box of 1536 by 864, and its button top is at 1080 - 108 - 54 - 40 = 878.

The limits can be set before or after the first layout. Before it there is nothing to recompute, so storing them is enough. Afterwards the borders, button and wrapped text are all stale, so the new method runs initSize again with the stored size. I use mText to tell the two cases apart, because initSize assigns it as its last step. The relayout replaces the button object, so a caller that keeps its own reference to mBuyProduct has to read the field again, just as after any resize.

A maximum of zero or less means no limit for that direction, which lets a caller bound only the width. I do not enforce a lower bound: the margin around the button and the inner width minus 40 need some room, and how much depends on the text and the font, so the comment tells callers to leave space. GuiLayer holds this window in a public field and never has to know about the limits; the constructor and the existing field names stay as they are.

A test should pin down the borders for 480 by 320 without limits, the same size with limits larger than the box, 1920 by 1080 with 600 by 400, and the odd case of 301. It should also compare the button height with and without a limit, and check that setting limits after initSize gives the same borders as setting them before it.

@@ -2,7 +2,8 @@
  * Overlay panel over the map that shows a rounded box with wrapped info text and a centred button.
  * Clicking the button opens the product list for the given content ids through the license
  * manager. initSize must run before draw, because it creates the text drawer and the button and
- * derives the borders and layout from the size.
+ * derives the borders and layout from the size. The box covers about four fifths of the size in
+ * each direction, unless setMaxBoxSize limits it.
  */
 using javax.microedition.lcdui;
 using pelvabex.gui;
@@ -24,6 +25,12 @@
         public bool mEnabled = true;
         public int mBorderX;
         public int mBorderY;
+        /// <summary>
+        /// Upper limits for the box in pixels, 0 for no limit. They are applied in initSize, so
+        /// use setMaxBoxSize to change them on a window that already has its layout.
+        /// </summary>
+        public int mMaxBoxWidth = 0;
+        public int mMaxBoxHeight = 0;
         public string mInfo;
         public ContentId[] mContentIds;
         public ILicenseManager mLicMgr;
@@ -40,8 +47,9 @@
         // overwrites MultiComponent
         public override bool draw(Graphics g)
         {
-            // The box is inset by a tenth of the size on each side. For 480 by 320, the borders
-            // are 48 and 32, the box is 384 by 256 and the corner radius is 19.
+            // The box is inset by a tenth of the size on each side, or by more if a maximum box
+            // size applies. For 480 by 320 without a maximum, the borders are 48 and 32, the box
+            // is 384 by 256 and the corner radius is 19.
             int w = mWidth - 2 * mBorderX;
             int h = mHeight - 2 * mBorderY;
             int rr = w / 20;
@@ -60,8 +68,8 @@
         {
             mWidth = width;
             mHeight = height;
-            mBorderX = mWidth / 10;
-            mBorderY = mHeight / 10;
+            mBorderX = calcBorder(mWidth, mMaxBoxWidth);
+            mBorderY = calcBorder(mHeight, mMaxBoxHeight);
 
             // The old button is removed so that resizing does not leave a stale button in the
             // child list.
@@ -74,11 +82,12 @@
             int p2 = p1 * 2;
             int p3 = mWidth - 2 * mBorderX - 40;
             // The button width is twice the label width, capped at the inner width minus 40. Its
-            // height is half the vertical border but at least the font height plus 10. For 480 by
-            // 320 with a 60 pixel label and a 20 pixel font, w is 120 (cap 344), h is max(16, 30)
-            // = 30, x is 180 and y is 320 - 32 - 30 - 40 = 218.
+            // height is a twentieth of the full height but at least the font height plus 10. It
+            // does not follow mBorderY, which grows when a maximum box size applies. For 480 by
+            // 320 with a 60 pixel label, a 20 pixel font and no maximum, w is 120 (cap 344), h is
+            // max(16, 30) = 30, x is 180 and y is 320 - 32 - 30 - 40 = 218.
             int w = p2 < p3 ? p2 : p3;
-            int h = mBorderY / 2;
+            int h = mHeight / 20;
             int h2 = BlueButton.getFont().getHeight() + 10;
             if (h < h2)
             {
@@ -91,6 +100,34 @@
             string msg = mInfo;
             int w2 = mWidth - 2 * mBorderX - 10;
             mText = new MultilineStringDrawer(GuiMaster.FONT_MEDIUM, msg, w2);
+        }
+
+        /// <summary>
+        /// Limits the size of the box, which stays centred. A value of 0 or less means no limit
+        /// in that direction. The limits must leave enough room for the text and the button.
+        /// </summary>
+        public void setMaxBoxSize(int maxWidth, int maxHeight)
+        {
+            mMaxBoxWidth = maxWidth;
+            mMaxBoxHeight = maxHeight;
+
+            // mText is set at the end of initSize. Before that there is no layout to renew.
+            if (mText != null)
+            {
+                initSize(mWidth, mHeight);
+            }
+        }
+
+        private static int calcBorder(int size, int maxBox)
+        {
+            int border = size / 10;
+            if (maxBox > 0 && size - 2 * border > maxBox)
+            {
+                // Rounded up, so that the box never exceeds the maximum. For a size of 480 and
+                // a maximum of 301, the border is 90 and the box is 300.
+                border = (size - maxBox + 1) / 2;
+            }
+            return border;
         }
 
         public override void setEnabled(bool en)
